Configuration keys reach LdMobConfigAppSettings only when that table is completely empty. A setting added to appSettings after the first run therefore never gets a row, and someone has to insert it by hand, encrypted where needed. On every call, getConfigkeys should add rows for whichever settings the table lacks, the fixed Ld-TokenAPI row included, and leave stored rows untouched. Processes starting together must not add the same key twice. Deleted rows will come back, and a failed top-up should throw just as a failed first fill does. An empty table must still be filled as today.

The decision to write anything rests on one flag, check_null_and_return. It becomes true when dt2 is null or when dt2.Rows.Count is 0, and in no other case. One row of any kind in the table is therefore enough to switch seeding off for good, whatever that row is and whatever appSettings holds by then.

That suits the first deployment and fails every later one. Suppose the table holds CnfKeySave, CnfSMSAPIUserName and Ld-TokenAPI, and a release adds CnfMailRetry to appSettings. Today Rows.Count is 3, the flag stays false, the whole branch is skipped and CnfMailRetry never gets a row. Code that takes its settings from the table probably then finds nothing for it, and nothing in this method signals the gap.

The question the method should ask is which keys are missing, not whether the table is empty. Emptiness is then just the case where all of them are missing. In the example above the missing list is CnfMailRetry alone, Ld-TokenAPI is already stored, and exactly one row is inserted. With an empty table, two ordinary settings and the fixed row, the lists hold three entries in the same order as now: appSettings first, Ld-TokenAPI last.

I consider emptying the table and refilling it, since the fill code already exists. That would overwrite any value an administrator has corrected in the database, which defeats the purpose of having the settings there. A MERGE would keep stored rows, but every value would have to be prepared, and for some keys encrypted, before the database could say that it is not needed. Comparing names first means that only missing keys reach CryptoHelper.EncryptString and getKeydescription.

Cost matters because this is not a rare call. The class's settings initialisation calls getConfigkeys, and many service methods construct a TelteZaClass, so it probably runs close to once per request. The first comparison therefore works purely in memory on the rows already read into dt2. The branch that opens another unpooled connection and begins a transaction is entered only when that comparison finds something to add.

The same frequency makes concurrency a real concern. A changed web.config normally restarts the application, and several requests may then arrive together, each seeing the same new key as missing. With a plain insert each of them would write its own row, or fail if the table has a unique key, which I would have to check. The risk exists today only for an empty table; topping up would bring it back with each release that adds a setting.

So once the transaction has begun, I take an exclusive lock on LdMobConfigAppSettings, read the keys again on the same command and recompute the missing list. A second caller waits at the lock, then sees the committed rows and has nothing left to add. A static lock object in the class would be simpler, but it covers only one process, and the table may well be shared by several. Ordinary queries are not blocked by an exclusive table lock in Oracle; other writers wait until the transaction ends.

That gives the aconfigKey.Count test a purpose it lacks now. At present the fixed row is always added just before it, so the test can never be false. After the re-read the lists can be empty, and an array bind of zero rows should not be attempted. The commit has to move outside that test, because the transaction must end and release the lock even when another caller has already done the work.

Comparing names needs some care. The appSettings collection looks names up without regard to case, so I use StringComparer.OrdinalIgnoreCase for the stored set; otherwise a setting whose capitals were changed would get a second row. I also trim both sides. Trimming only the stored side would be a trap: a setting name with a stray blank would never match its own row and would be inserted again on every call. The name written to the table stays exactly as it is in appSettings.

The rules for what may be stored stay as they are and move into small helpers. connectionString, encryptKey, initVector and gCustomView are still never written, and so never count as missing. The same six keys are still stored as plain text only when EncrStatus is exactly "N" and go through CryptoHelper otherwise. Existing rows are never updated, so a changed EncrStatus affects only rows inserted from then on.

A null dt2 keeps its current meaning of no stored rows. The helper that builds the key set returns an empty set for it, so everything looks missing and the branch is entered, as today. The re-read under the lock then makes this safer than before: if the table does hold rows, they are found at that point and only real gaps are filled.

Two consequences are visible from outside. An administrator who deletes a row to get rid of a setting will see it return for as long as it remains in appSettings, so removing it for good means removing it there too. Closing a row out is different: the re-read applies no filter on status, so a closed-out row still counts as stored and no replacement is added, provided the first read behaves alike, which it probably does.

The other consequence is failure. A database user that can read the table but not insert into it gets through today once the table has rows; with a new setting pending, the lock or the insert would throw. I keep that as an exception on the existing path instead of swallowing it, because a setting that is quietly absent is the very problem being solved. It does make insert permission a condition for deploying new settings.

A test should pin down four cases against a real schema. An empty table gets every permitted setting plus Ld-TokenAPI. A table lacking one key gains that row only, with an edited value elsewhere left alone. A complete table sees no insert, including when a stored name differs only in case or outer blanks. Two simultaneous calls with one new setting leave a single row for it, and both return "S".

@@ -1,7 +1,9 @@
 /*
- * Reads key/value configuration rows from the Oracle table LdMobConfigAppSettings and, when the
- * read gives a null or empty table, fills that table from the application's appSettings with one
- * array-bound insert inside a transaction. Six credential-like keys are encrypted before storage
+ * Reads key/value configuration rows from the Oracle table LdMobConfigAppSettings and adds a row
+ * for every appSettings key the table lacks: an empty table is filled completely, a filled one
+ * gains only the keys introduced since. Stored rows are never changed. The rows go in with one
+ * array-bound insert inside a transaction that locks the table, so that callers starting together
+ * do not add the same key twice. Six credential-like keys are encrypted before storage
  * unless the encryption setting is exactly "N". The method works through the shared oConn wrapper,
  * replacing its gcConn with a freshly opened connection built from the lcLD login fields. Success
  * returns "S"; any failure is logged, rolled back if a transaction was begun, and rethrown with an
@@ -27,9 +29,12 @@
 {
     public partial class TelteZaClass
     {
-        /// <summary>
-        /// Returns "S" both when rows already exist and after seeding; failures never come back as
-        /// a return value, only as a thrown exception.
+        // Key of the one fixed row that is stored although it does not come from appSettings.
+        private const string tokenApiConfigKey = "Ld-TokenAPI";
+
+        /// <summary>
+        /// Returns "S" both when no key is missing from the table and after the missing ones were
+        /// added; failures never come back as a return value, only as a thrown exception.
         /// </summary>
         public string getConfigkeys()
         {
@@ -37,7 +42,9 @@
 
             string strCmd = string.Empty;
             string qry = "";
-            bool check_null_and_return = false;
+            bool hasMissingRows = false;
+            HashSet<string> storedKeys = null;
+            List<string> missingKeys = null;
             OracleTransaction oTrans = null;
             long line = 0;
             string EncrStatus = "N";
@@ -98,7 +105,8 @@
 
                     }
 
-                    // Any outcome but "OK" is thrown; on success the empty-table check below runs.
+                    // Any outcome but "OK" is thrown; on success the stored keys are compared with
+                    // appSettings below.
                     if (!(oConn.gcErrormessage == null))
                     {
                         if (oConn.gcErrormessage.Substring(0, 2) != "OK")
@@ -109,26 +117,15 @@
                     }
 
 
-                    // Either a null table or one with zero rows sets the flag, so a first run
-                    // against an empty table triggers seeding.
-                    if (dt2 == null)
-                    {
-
-
-                        check_null_and_return = true;
-                    }
-                    else
-                    {
-
-                        if (dt2.Rows.Count == 0)
-                        {
-
-                            check_null_and_return = true;
-                        }
-                    }
-
-
-                    if (check_null_and_return)
+                    // This first comparison uses only the rows already read, so a complete table
+                    // costs no second connection. A null or empty table makes every key missing.
+                    storedKeys = getStoredKeys(dt2);
+                    missingKeys = getMissingAppSettingKeys(storedKeys);
+
+                    hasMissingRows = (missingKeys.Count > 0) || (!storedKeys.Contains(tokenApiConfigKey));
+
+
+                    if (hasMissingRows)
                     {
                         // Get data from web.config and save it in database table
                         strCmd = "User Id=" + lcLDUserName + ";Password=" + lcLDPassword + ";Data Source=" + lcLDDataString + ";Pooling=false;";
@@ -146,6 +143,11 @@
                         OracleCommand cmd = new OracleCommand();
                         cmd.Connection = oConn.gcConn;
 
+                        // Another caller may have added the same keys since the first read, so the
+                        // comparison is repeated once this transaction holds the table.
+                        storedKeys = lockAndGetStoredKeys(cmd);
+                        missingKeys = getMissingAppSettingKeys(storedKeys);
+
 
                         List<string> aconfigKey = new List<string>();
                         List<string> aConfigvalue = new List<string>();
@@ -153,53 +155,28 @@
 
 
 
-                        // Enumerating AppSettings yields key names, not values; the four excluded
-                        // keys are never written to the table.
-                        foreach (var currentAppVar in System.Configuration.ConfigurationManager.AppSettings)
+                        // Every key gets a value and a description at the same index, keeping the
+                        // three lists the same length as array binding needs.
+                        foreach (string appVar in missingKeys)
                         {
-                            string appVar = Convert.ToString(currentAppVar);
-
-                            if ((appVar != "connectionString") && (appVar != "encryptKey") &&
-                                (appVar != "initVector") && (appVar != "gCustomView"))
-                            {
-                                aconfigKey.Add(appVar);
-
-                                if ((appVar == "CnfTokenEncrPwd") || (appVar == "CnfTokenEncrIV") || (appVar == "CnfKeySave")
-                                    || (appVar == "CnfSMSAPIUserName") || (appVar == "CnfSMSAPIPassword")
-                                    || (appVar == "CnfUserLogTaskEncrPwd"))
-                                {
-                                    // Only the exact string "N" stores plain text; any other
-                                    // value, including null, stores the encrypted form.
-                                    if (EncrStatus == "N")
-                                    {
-                                        aConfigvalue.Add(System.Configuration.ConfigurationManager.AppSettings[appVar]);
-                                    }
-                                    else
-                                    {
-                                        aConfigvalue.Add(CryptoHelper.EncryptString<System.Security.Cryptography.AesManaged>(System.Configuration.ConfigurationManager.AppSettings[appVar]));
-                                    }
-                                }
-                                else
-                                {
-                                    aConfigvalue.Add(System.Configuration.ConfigurationManager.AppSettings[appVar]);
-                                }
-
-                                // Every key gets a value and a description at the same index,
-                                // keeping the three lists the same length as array binding needs.
-                                aConfigDescp.Add(getKeydescription(appVar));
-                            }
+                            aconfigKey.Add(appVar);
+                            aConfigvalue.Add(getConfigValueToStore(appVar, EncrStatus));
+                            aConfigDescp.Add(getKeydescription(appVar));
                         }
 
                         // We are adding below connection security details in database 
 
-                        aconfigKey.Add("Ld-TokenAPI");
-                        // One fixed extra row is added after the appSettings rows, so the key
-                        // count is never zero here.
-                        aConfigvalue.Add("<TOKEN_API_SECURITY_VALUE>");
-                        aConfigDescp.Add("Connection Security details");
-
-
-                        // Always true, since the fixed row was just added.
+                        // The fixed extra row follows the appSettings rows, unless it is stored.
+                        if (!storedKeys.Contains(tokenApiConfigKey))
+                        {
+                            aconfigKey.Add(tokenApiConfigKey);
+                            aConfigvalue.Add("<TOKEN_API_SECURITY_VALUE>");
+                            aConfigDescp.Add("Connection Security details");
+                        }
+
+
+                        // Zero when another caller added all missing rows before the lock was
+                        // granted; there is nothing to insert then.
                         if (aconfigKey.Count > 0)
                         {
 
@@ -225,12 +202,12 @@
                             int rowsInserted = cmd.ExecuteNonQuery();
 
 
-                            // Commit happens only after the whole array insert succeeds, so a
-                            // failing row leaves no partial set behind.
-                            oTrans.Commit();
-
-
                         }
+
+                        // Commit happens only after the whole array insert succeeds, so a failing
+                        // row leaves no partial set behind. It also releases the table lock, which
+                        // is why it runs even when nothing was left to insert.
+                        oTrans.Commit();
                     }
 
                 }
@@ -271,6 +248,101 @@
 
         }
 
+        /// <summary>
+        /// Collects the trimmed configuration keys of the given rows. Case is ignored, as it is in
+        /// appSettings lookups. A null table gives an empty set.
+        /// </summary>
+        private HashSet<string> getStoredKeys(DataTable configRows)
+        {
+            HashSet<string> storedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!(configRows == null))
+            {
+                foreach (DataRow configRow in configRows.Rows)
+                {
+                    storedKeys.Add(Convert.ToString(configRow["ConfigurationKey"]).Trim());
+                }
+            }
+
+            return storedKeys;
+        }
+
+        /// <summary>
+        /// Locks the configuration table for the transaction open on the command's connection and
+        /// reads its keys again. The lock lasts until that transaction ends.
+        /// </summary>
+        private HashSet<string> lockAndGetStoredKeys(OracleCommand cmd)
+        {
+            HashSet<string> storedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Exclusive mode makes other writers wait but still lets them query the table.
+            cmd.CommandText = "lock table LdMobConfigAppSettings in exclusive mode";
+            cmd.ExecuteNonQuery();
+
+            // There is no filter on closeoutstatus, so a closed-out row still counts as stored.
+            cmd.CommandText = "select ConfigurationKey from LdMobConfigAppSettings";
+            using (OracleDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    storedKeys.Add(Convert.ToString(reader["ConfigurationKey"]).Trim());
+                }
+            }
+
+            return storedKeys;
+        }
+
+        /// <summary>
+        /// Lists the appSettings keys that belong in the table but are not among the stored keys,
+        /// in appSettings order.
+        /// </summary>
+        private List<string> getMissingAppSettingKeys(HashSet<string> storedKeys)
+        {
+            List<string> missingKeys = new List<string>();
+
+            // Enumerating AppSettings yields key names, not values; the four excluded
+            // keys are never written to the table.
+            foreach (var currentAppVar in System.Configuration.ConfigurationManager.AppSettings)
+            {
+                string appVar = Convert.ToString(currentAppVar);
+
+                if ((appVar != "connectionString") && (appVar != "encryptKey") &&
+                    (appVar != "initVector") && (appVar != "gCustomView"))
+                {
+                    // Stored keys are trimmed, so the name is trimmed for the comparison too;
+                    // otherwise a name with outer blanks would be added again on every call.
+                    if (!storedKeys.Contains(appVar.Trim()))
+                    {
+                        missingKeys.Add(appVar);
+                    }
+                }
+            }
+
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Gives the appSettings value in the form in which it is stored in the table.
+        /// </summary>
+        private string getConfigValueToStore(string appVar, string EncrStatus)
+        {
+            string configValue = System.Configuration.ConfigurationManager.AppSettings[appVar];
+
+            if ((appVar == "CnfTokenEncrPwd") || (appVar == "CnfTokenEncrIV") || (appVar == "CnfKeySave")
+                || (appVar == "CnfSMSAPIUserName") || (appVar == "CnfSMSAPIPassword")
+                || (appVar == "CnfUserLogTaskEncrPwd"))
+            {
+                // Only the exact string "N" stores plain text; any other
+                // value, including null, stores the encrypted form.
+                if (EncrStatus != "N")
+                {
+                    configValue = CryptoHelper.EncryptString<System.Security.Cryptography.AesManaged>(configValue);
+                }
+            }
+
+            return configValue;
+        }
+
 
 
 
